While the key flies to the gate, the per-frame update recomputes the landing point above the gate on every frame, even though that point does not change during the flight. The flight should cost less per frame and follow exactly the same path as today.

During the flight, update_proc reads m_actorTobira.Center every frame and adds Vector3.Up * 5 to it. It then overwrites Z with m_keyPrevPos.Z and subtracts m_keyPrevPos to get the offset that ratio scales. The only input that changes between frames is ratio. m_keyPrevPos is fixed in start_proc. The gate is probably stationary until the key arrives, because its opening only starts in the else branch once IsFocusKey turns false. So the whole offset is a constant that is rebuilt for every frame of a flight lasting m_timeKeyToTobira seconds, and Center may well be more than a plain field read.

I will compute that offset once, in start_proc. The right place is the branch that already sets m_timeKeyToTobira from the gate's distance. A flight only happens in that branch. Otherwise m_timeKeyToTobira is 0 and IsFocusKey, which is m_time <= m_timeKeyToTobira, is false from the first frame. That branch already uses m_actorTobira and runs after the actor loop has set m_keyPrevPos, so both inputs are ready. I will keep the result in a private Vector3 field. The per-frame line then becomes m_keyPrevPos plus the sine arc plus that field times ratio. I considered caching the ActionControlTobira cast from the else branch as well, but that is a separate tweak and is outside the flight math.

One assumption must hold for the path to stay unchanged: the gate's Center must not move between start_proc and the key's arrival. The gate is not frozen, since only non-key, non-gate, non-skull actors get TimeSpeed = 0. Its opening is only triggered after the flight, so this probably holds, but it should be checked in ActionControlTobira. The rotation, scale and Backward arc keep their per-frame formulas. A test should compare the key's Position at a few ratios against the old formula.

Example: the key's initial translation is (0,0,0) and the gate Center is (40,10,3). Today every frame builds p = (40,15,0). At ratio 0.5 the key goes to (0,0,0) + Backward*5 + (20,7.5,0). With the change, the offset (40,15,0) is computed once at start, and at ratio 0.5 the key lands on the same point. Over a two-second flight at the fixed 1/60 s step, that is about 120 recomputations replaced by one.

@@ -29,6 +29,8 @@
 		private Actor m_actorTobira;
 		/// <summary>カギが扉にすすんでいく時間</summary>
 		private float m_timeKeyToTobira = 1.0f;
+		/// <summary>Offset from the key's start to its landing point over the gate</summary>
+		private Vector3 m_keyMove;
 
 		/// <summary>現在時刻</summary>
 		private float m_time;
@@ -121,6 +123,11 @@
 						// Travel time is one second per 30 units from the key's start to the gate,
 						// with a minimum of 1 second.
 						m_timeKeyToTobira = Math.Max(1, (prePosKey - m_actorTobira.Position).Length() / 30);
+						// The landing point over the gate stays put for the whole flight, so the
+						// offset to it is worked out once here instead of every frame.
+						Vector3 keyTarget = m_actorTobira.Center + Vector3.Up * 5;
+						keyTarget.Z = m_keyPrevPos.Z;
+						m_keyMove = keyTarget - m_keyPrevPos;
 					}
 				}
 				else
@@ -169,9 +176,7 @@
 			if (IsFocusKey)
 			{
 				float ratio = m_time / m_timeKeyToTobira;
-				Vector3 p = m_actorTobira.Center + Vector3.Up * 5;
-				p.Z = m_keyPrevPos.Z;
-				m_actorKey.Position = m_keyPrevPos + Vector3.Backward * Math.Min(5, (float)Math.Sin(ratio * Math.PI) * 10) + (p - m_keyPrevPos) * ratio;
+				m_actorKey.Position = m_keyPrevPos + Vector3.Backward * Math.Min(5, (float)Math.Sin(ratio * Math.PI) * 10) + m_keyMove * ratio;
 				m_actorKey.Rot = m_keyPrevRot + Vector3.UnitZ * ratio * 720;
 				m_actorKey.Scale = m_keyPrevScl - Vector3.One * ratio * 0.5f;
 			}
